The two image methods each repeat the same steps to turn a decoded bitmap into a byte array. One of them disposes its stream and the other does not. The conversion should be written once, so both methods behave the same and always release the stream. Results must stay as they are.

`ImagenRecurso` and `ImagenCreator` both end the same way. They take a `Bitmap`, compress it into a `MemoryStream` and hand back `ms.ToArray()`. Only the format and quality differ: PNG with 0 in the first, JPEG with 10 in the second. The copies have already drifted apart. `ImagenRecurso` creates its stream with a bare `var ms = new MemoryStream()` and never disposes it, while `ImagenCreator` wraps its stream in a `using` block. The next image method added here would probably copy whichever of the two sits closest.

I'll pull the conversion into one private static method that takes the bitmap, the `Bitmap.CompressFormat` and the quality. It opens the stream in a `using`, compresses, and returns the array. Each caller then shrinks to a single `return` line. I'm keeping the format and quality at the call sites, together with their existing comments about PNG ignoring the quality and JPEG trading quality for size. Those choices belong to each method, and the comments still describe those lines accurately. I considered a helper that also does the decoding, but one method decodes a resource synchronously and the other decodes a byte array asynchronously. The shared part is really only the compression step.

Error handling does not change. Both calls stay inside the existing `try` blocks. If decoding yields a null bitmap, or the index into `ids` is out of range, the exception still reaches the same `catch` and the method returns null. The helper catches nothing itself. For example, `ImagenRecurso(0)` still returns the PNG bytes of `SinFoto`, and `ImagenRecurso(1)` still throws on `ids[1]` before the helper runs, so it still returns null. `ImagenCreator(null)` still fails on `imagen.Length` and returns null. A valid JPEG input is still re-encoded at quality 10. Disposing the stream after `ToArray()` does not affect the returned array, because the array is a copy.

A test should check that both methods return the same bytes as before for a valid input, and null for the failing cases above. The helper is private and synchronous, so nothing outside the class changes and the async signature of `ImagenCreator` stays as it is.

@@ -75,10 +75,8 @@
                 // returns null.
                 Bitmap bitmap = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, ids[idImagen]);
 
-                var ms = new MemoryStream();
                 // PNG is lossless, so the quality argument 0 has no effect on the output.
-                bitmap.Compress(Bitmap.CompressFormat.Png, 0, ms);
-                return ms.ToArray();
+                return ComprimirBitmap(bitmap, Bitmap.CompressFormat.Png, 0);
             }
             catch (Exception)
             {
@@ -95,17 +93,22 @@
                 // return null.
                 var bitmap = await BitmapFactory.DecodeByteArrayAsync(imagen, 0, imagen.Length);
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Quality 10 of 100 accepts heavy JPEG loss in exchange for small output.
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 10, ms);
-                    return ms.ToArray();
-                }
+                // Quality 10 of 100 accepts heavy JPEG loss in exchange for small output.
+                return ComprimirBitmap(bitmap, Bitmap.CompressFormat.Jpeg, 10);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        private static byte[] ComprimirBitmap(Bitmap bitmap, Bitmap.CompressFormat formato, int calidad)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Compress(formato, calidad, ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
